Movement tuning remembers the walk, sprint, jump and extra-gravity values of a movement instance once and then treats them as fixed. If the game itself changes one of those fields later, for example through an upgrade, the next write from an active effect overwrites it. When the last effect ends, the stale original comes back and the game's change is lost for good.

Tuning should notice when the game has changed a tuned field since it last wrote it. It should build on the new value both while effects are active and after they end, so that game-side changes are never undone.

Today `EnsureTarget` reads the four base values from `PlayerMovement` only when it meets a movement instance it has not seen. On every later call with the same instance it returns true at once. The comment there says why: the fields hold already-multiplied values after the first write, so reading them again would mix earlier multipliers into the bases. `Write` then sets each field to the stored base times the product of all registered multipliers. `Remove` dropping the last key sets each field back to its stored base.

That design assumes nobody but this class ever writes those fields. The class comment even says the bases are "never changed". The game is unlikely to keep that promise. Walk or sprint speed can reasonably be raised by upgrades or by other game logic. Every `Apply`, `Remove` and `Refresh` overwrites whatever is there with a value built from the old base. The freeze effect, which the program builds with multipliers 0, 0, 0 and 1, makes this concrete. Take a base walk of 4. Freeze writes 0. If the game raises walk to 5 while frozen, the next refresh writes 0 again, which is harmless. Removing the freeze then writes 4, and the raise to 5 is gone. Without freeze the loss is just as real. A 1.5 walk multiplier on base 4 writes 6. The game sets 5 and the next refresh puts 6 back. Removal writes 4.

What I need is a way to tell apart our own earlier write and a write by the game. The simplest reliable signal is to remember exactly what `Write` put into each field. A float stored through reflection and read back is the same float. So if the field still holds the value we wrote, nobody else touched it and the stored base is still right. If it holds anything else, the game changed it. Its current value is the best base we have for that field, and the next write should build on it.

So I keep four "last written" floats next to the four bases. I also keep a flag saying whether anything has been written to the current target. `Write` computes the four results into those fields, sets them through `Reflect.Set` as before, and raises the flag. In `EnsureTarget`, the same-instance branch calls a rebase step before returning true. For each field that step reads the current value. It keeps the base when the value equals the last write and adopts the current value as the new base otherwise. The new-instance branch clears the flag, because bases for a fresh instance are read directly as before. `Forget` clears it too, alongside dropping the target.

The code suggests another option: divide the found value by the current multiplier product, on the idea that the game scaled our written value. I reject it. The freeze effect writes multiplier 0, so the division is undefined exactly in the case where the game is most likely to change a field behind our back. Game code probably assigns absolute speeds rather than scaling whatever it finds. Taking the found value as the base fits that, and it needs no special cases. If the game does scale the field in place while an effect is active, the effect's multiplier ends up counted twice. I accept that as a limitation and describe the chosen rule in the class comment.

Another option is to re-read the bases whenever no effect is registered. That fails in the freeze case above, where the change happens during the effect. It also misses a change made between removing one effect and applying the next only if someone writes again in between. Comparing against the last write covers both cases with one rule.

Where the rebase runs matters. `Apply`, `Remove` and `Refresh` all call `EnsureTarget` and then `Write` under the same lock, so a rebase is always followed at once by a write that updates the remembered values. The rebase never needs to touch them itself. `Refresh` still returns early when nothing is registered, so it never rebases in that state. That is fine: the next `Apply` goes through `EnsureTarget`, sees that the field no longer matches the value written at the last removal, and adopts it. `Apply` keeps its false return and its unchanged registrations when no movement is available, because that check happens before the rebase.

Here are the examples under the new lines. Base walk 4 with freeze: the write puts 0 into the field and remembers 0. The game sets 5. On the next refresh the rebase finds 5 instead of 0, so the walk base becomes 5 and the write puts 0 again. Removing the freeze then writes 5. In the second case the effect ends, the write puts 4 into the field, and the game later sets 5 while nothing is registered. The next `Apply` with walk 1.5 rebases to 5 and writes 7.5. Today it writes 6.

There are edge cases. A game write that happens to store exactly the value we last wrote cannot be told apart from no change, but then keeping the old base is harmless. Gravity is tuned to 1 by the freeze effect but goes through the same rule, so a game change to extra gravity is also kept. If the game rewrites a field every frame, every refresh rebases that field, which is correct. For that reason I log a rebase at debug level rather than info, so it cannot flood the log the way a per-refresh info line would. The existing once-per-run info line for the first bases stays as it is.

A destroyed movement instance is only replaced when `HTF.LocalPlayer?.Movement` returns a different reference. For that instance the flag starts cleared, so stale remembered values from the previous one are never compared against it. `Forget` clears the flag as well, although the null target alone would already force a fresh read. Clearing it keeps the state honest.

Nothing callers use changes shape. `Apply`, `Remove`, `Refresh`, `Forget`, `Active` and `Mods` keep their signatures, return values and defaults. The freeze effect and the other tuning effects register and remove keys exactly as before. The one behaviour a caller notices is the intended one: fields the game changes are no longer reverted. I also update the doc comments on the class and on `Refresh`, and the comment in `EnsureTarget`, so they describe the new rule instead of "never changed".

A test should pin down these cases. First, with a fake movement instance, apply a 1.5 walk multiplier on base 4, set the field to 5 from outside, refresh, and expect 7.5; then remove the effect and expect 5. Second, apply freeze, change the field from outside, remove the effect, and expect the outside value. Third, change no field between two refreshes and expect the base to stay 4, so repeated refreshes do not compound. Fourth, call `Forget` and then `Apply` on a new instance, and expect the bases to be read fresh from that instance.

@@ -6,9 +6,12 @@
 
 /// <summary>
 /// Movement tuning on the local player's <c>PlayerMovement</c> instance.
-/// Each effect registers its own multipliers under a key. The base values are learned once
-/// per movement instance and never changed. The written fields are always the base times
+/// Each effect registers its own multipliers under a key. The base values are learned when a
+/// movement instance is first seen. The written fields are always the base times
 /// the product of every active effect's multipliers, so effects stack without compounding.
+/// When the game itself changes a tuned field, the field no longer holds the value last
+/// written to it; that field's current value then becomes its new base, so upgrades or other
+/// game-side changes survive both active effects and their removal.
 /// </summary>
 public static class MoveTuning
 {
@@ -28,6 +31,17 @@
     private static float m_baseGravity;
     private static bool m_loggedBase;
 
+    /// <summary>The values last written to the target's fields. A field that no longer holds
+    /// its written value was changed by the game and is rebased on its current value.</summary>
+    private static float m_writtenWalk;
+    private static float m_writtenSprint;
+    private static float m_writtenJump;
+    private static float m_writtenGravity;
+
+    /// <summary>True once the current target has been written to, so the written values above
+    /// belong to it and can be compared against its fields.</summary>
+    private static bool m_hasWritten;
+
     private static readonly object m_lock = new();
 
     private static readonly Dictionary<string, Mods> m_mods = new();
@@ -61,7 +75,8 @@
         }
     }
 
-    /// <summary>Re-writes the combined result while any effect is registered.</summary>
+    /// <summary>Re-writes the combined result while any effect is registered, first adopting
+    /// any field the game changed since the last write as that field's new base.</summary>
     public static void Refresh()
     {
         lock (m_lock)
@@ -73,13 +88,15 @@
         }
     }
 
-    /// <summary>Clears every registration and the remembered target.</summary>
+    /// <summary>Clears every registration and the remembered target, including the values
+    /// last written to it.</summary>
     public static void Forget()
     {
         lock (m_lock)
         {
             m_mods.Clear();
             m_target = null;
+            m_hasWritten = false;
         }
     }
 
@@ -105,11 +122,17 @@
         }
 
         if (movement == null) return false;
-        // Bases are read only when the movement instance changes, so repeated calls never mistake
-        // already-multiplied values for bases.
-        if (ReferenceEquals(movement, m_target)) return true;
+        // Bases are read fresh only when the movement instance changes, so repeated calls never
+        // mistake already-multiplied values for bases. On the same instance a field only becomes
+        // a new base when it no longer holds the value last written to it.
+        if (ReferenceEquals(movement, m_target))
+        {
+            Rebase();
+            return true;
+        }
 
         m_target = movement;
+        m_hasWritten = false;
         m_baseWalk = Reflect.Get<float>(movement, F_WALK);
         m_baseSprint = Reflect.Get<float>(movement, F_SPRINT);
         m_baseJump = Reflect.Get<float>(movement, F_JUMP);
@@ -142,10 +165,46 @@
             gravity *= mods.Gravity;
         }
 
-        Reflect.Set(m_target, F_WALK, m_baseWalk * walk);
-        Reflect.Set(m_target, F_SPRINT, m_baseSprint * sprint);
-        Reflect.Set(m_target, F_JUMP, m_baseJump * jump);
-        Reflect.Set(m_target, F_GRAVITY, m_baseGravity * gravity);
+        m_writtenWalk = m_baseWalk * walk;
+        m_writtenSprint = m_baseSprint * sprint;
+        m_writtenJump = m_baseJump * jump;
+        m_writtenGravity = m_baseGravity * gravity;
+
+        Reflect.Set(m_target, F_WALK, m_writtenWalk);
+        Reflect.Set(m_target, F_SPRINT, m_writtenSprint);
+        Reflect.Set(m_target, F_JUMP, m_writtenJump);
+        Reflect.Set(m_target, F_GRAVITY, m_writtenGravity);
+        m_hasWritten = true;
+    }
+
+    /// <summary>Adopts as new bases the fields the game changed since the last write. Fields
+    /// still holding the written value keep their base, so unchanged fields never compound.
+    /// Every caller writes right afterwards, which refreshes the written values.</summary>
+    private static void Rebase()
+    {
+        if (m_target == null || !m_hasWritten) return;
+
+        // The found value is taken as an absolute base rather than divided by the current
+        // multipliers: a multiplier of 0 (freeze) leaves nothing to divide by. Example: base
+        // walk 4 under freeze writes 0; if the game then sets 5, the base becomes 5 and
+        // removing the freeze writes 5 instead of 4.
+        m_baseWalk = RebaseField(F_WALK, m_baseWalk, m_writtenWalk);
+        m_baseSprint = RebaseField(F_SPRINT, m_baseSprint, m_writtenSprint);
+        m_baseJump = RebaseField(F_JUMP, m_baseJump, m_writtenJump);
+        m_baseGravity = RebaseField(F_GRAVITY, m_baseGravity, m_writtenGravity);
+    }
+
+    /// <summary>Returns the base to use for <paramref name="field"/>: the current value when it
+    /// differs from <paramref name="written"/>, otherwise <paramref name="baseValue"/>.</summary>
+    private static float RebaseField(string field, float baseValue, float written)
+    {
+        float current = Reflect.Get<float>(m_target, field);
+        // A float written through reflection reads back unchanged, so exact comparison is safe.
+        if (current == written) return baseValue;
+
+        // Debug level: the game may change a field often, and each change is rebased once.
+        PriroTiaMod.Instance?.Logger.LogDebug($"[MoveTuning] {field} changed by the game: wrote {written}, found {current}; new base {current}");
+        return current;
     }
 
     /// <summary>One effect's multipliers; members left out default to 1 (no change).
